The 2% check in `CompareTo` misjudges very large amounts. A value just outside the band can come back as 0, as if it were within tolerance, because the limits and the value are rounded before they are compared. The answer should be right for every `ulong` pair, with the band still inclusive at 2% and ordinary memory sizes giving the results they give today.

`CompareTo` takes two `ulong` amounts, turns both into `double`, multiplies `value` by 0.98 and 1.02, and compares. A `double` has 53 bits of precision, while a `ulong` has 64. Above 2^53 neighbouring whole numbers begin to share one `double`, so the conversion alone can move an amount onto a limit it has not reached. The products are rounded too, which can blur a fractional limit somewhat below that size. The comparisons themselves are right; they are fed rounded operands.

Take `value` as 1000000000000000000. The lower limit should be 980000000000000000, so 979999999999999999 belongs below the band. Doubles of that size are 128 apart, so the input becomes 980000000000000000, the product rounds to the same number, and the test `dcMemoryValue1 < min` is false. The method answers 0 instead of -1. The upper side fails the same way: 1020000000000000001 collapses onto the limit and also gives 0 where 1 is due. With exact limits the two inputs give -1 and 1.

I do the arithmetic in `decimal`. It holds every `ulong` exactly, and multiplying by 0.02 adds only two decimal places, so the largest case needs 22 significant digits, well within the 28 that `decimal` offers. Nothing rounds and nothing overflows. Integer arithmetic with `value * 98` would overflow a `ulong` for large inputs, and dividing first would drop the fraction of the limit. An epsilon on the doubles would only move the error elsewhere. The tolerance becomes one private constant from which both limits are derived, so the two sides cannot drift apart. It is a constant and not a property, so it should not become part of what Realm stores.

The contract stays put: same signature, same three answers, inclusive ends. For `value` 1000 the margin is 20, so 980 and 1020 still return 0, 979 returns -1 and 1021 returns 1. For `value` 0 the margin is 0, so any positive input still returns 1. Sizes of gigabytes or a few terabytes in bytes are far below the point where the rounding matters, so they keep their answers. The report documents that load the first stored `WinMemory` are unaffected, since the record's properties do not change. `decimal` is slower than `double`, but this is a handful of operations per call, which is unlikely to matter here.

A test should pin the four inputs around 1000, the zero case, and the two large inputs above together with their exact limits, which must return 0. I would add `ulong.MaxValue` as `value`: its lower limit is 18077809192235360582.70, so 18077809192235360582 must return -1 and 18077809192235360583 must return 0. Today those two convert to the same `double` and cannot get different answers. That case also shows that an upper limit beyond the `ulong` range is computed without an overflow.

@@ -14,6 +14,12 @@
 {
     public sealed class WinMemory : RealmObject, IRealmCloneable<WinMemory>
     {
+        /// <summary>
+        /// Share of the reference value that CompareTo accepts on either side, 2%. It is a decimal
+        /// so that the limits built from it carry no rounding error.
+        /// </summary>
+        private const decimal CompareTolerance = 0.02m;
+
         /// <summary>
         /// Each number has a matching Str property that is set on its own. Nothing here derives the
         /// text from the number, so the two can disagree.
@@ -42,17 +48,23 @@
         /// <summary>
         /// Returns 0 if dcMemoryValue is within 2% of value,
         /// else returns -1 when less than value & 1 when greater.
+        /// The limits are exact for every ulong, so an amount one unit outside the band is never
+        /// reported as equal.
         /// </summary>
         public int CompareTo(ulong dcMemoryValue, ulong value)
         {
-            // Floating point math can take it from there
-            double min = Convert.ToDouble(value) * 0.98;
+            // A double cannot hold every ulong above 2^53, so the math is done in decimal. The
+            // largest ulong with two decimal places needs 22 digits, which decimal holds exactly.
+            decimal reference = Convert.ToDecimal(value);
+            decimal margin = reference * CompareTolerance;
             // The band is inclusive and scales with value. For value 1000, min is 980 and max is
             // 1020, so 980 and 1020 both count as equal. 979 returns -1 and 1021 returns 1. For
             // value 0, the band is exactly zero, so any positive input returns 1.
-            double max = Convert.ToDouble(value) * 1.02;
+            decimal min = reference - margin;
+            // max may lie beyond ulong.MaxValue, which decimal holds without overflow.
+            decimal max = reference + margin;
             // The comparison uses only the two arguments and never reads this instance's fields.
-            double dcMemoryValue1 = Convert.ToDouble(dcMemoryValue);
+            decimal dcMemoryValue1 = Convert.ToDecimal(dcMemoryValue);
             if (dcMemoryValue1 < min)
                 return -1;
             else if (dcMemoryValue1 > max)
